When a file is closed for good or deleted, its visited locations stay in the navigation history and its menu. The only ways to drop entries are clearing everything or discarding those newer than the current one, so users keep being sent to places that no longer exist.

Callers should be able to drop all locations of one file, matched on its stored name regardless of case, and learn how many went. The menu must match afterwards, however long the history is. The current entry stays current; if it goes, the next older one takes over, or failing that the oldest left.

The history is a list with the newest entry at index 0 and a current index into it. What I find for taking entries out is coarse. The loop that ends in UpdateHistory with index 0 removes whatever sits just below the current index until the current entry is at the front. That is right when the user branches off from an older position, but it says nothing about which file an entry belongs to. Entries for a file that has gone away therefore stay in the list and in the menu.

What is needed is a removal that selects by file, wherever the entries sit, and keeps the current index pointing at the same entry. I put it directly after the existing trimming method and give it the same set of controls and the same handler, so a caller that already trims the history has everything the new call needs. It is called RemoveFileFromHistory and returns the number of entries it took out.

The first question is what counts as the same file. The label cannot decide it, because GetFormattedHistoryString runs the name through Path.GetFileName, so two files called Main.cs in different folders look alike there. The SymbolLocation still carries the full FileName, so I compare that. WPF runs on Windows, where paths normally differ in case without meaning a different file, so the comparison is ordinal and ignores case. A small private helper, IsInFile, holds that rule next to the label code.

The second question is the index. Walking the list from the end to the front means RemoveAt never disturbs an index I have yet to visit. Each removed entry that lies below the current index shifts the current entry down by one, so newIndex drops by one for each of those. Removals above the current index do not matter to it. I compare against currentHistoryIndex, which does not change during the loop, and not against newIndex, which does.

Take four entries from files A, B, A and C at indices 0 to 3, with index 3 current. Today the only selective trimming is the loop, which from index 3 would remove indices 2, 1 and 0 and lose B along with A. With the new method and file A, indices 2 and 0 go, newIndex falls from 3 to 1, and the list is B, C with C still current. The return value is 2.

If the current entry itself belongs to the removed file, something has to replace it. In the same list with index 2 current, the entry at 2 goes without lowering newIndex, the entry at 0 lowers it to 1, and index 1 is now C, the next older entry. I prefer that to having no current entry, since the remaining history then still has a position to navigate from. If nothing older survives, the index can end up one past the end, and UpdateHistory has to bring it back to the last entry. I note that reliance in the method, because it is the one thing there that is not obvious from the loop.

The less obvious part is the menu. UpdateHistory decides whether to rebuild by two signs: a history no longer than MaxVisibleHistory whose count differs from the menu, or a first menu item whose location no longer matches the entry at the window start. Both work for changes at the front of the list. A removal from the middle can slip past both of them.

A concrete case is 14 entries with index 3 current. The window starts at 0 and the menu holds 13 items. Removing the one entry at index 5 leaves 13 entries, which equals the item count, and the first item still matches. Under the present condition needUpdate stays false, so the menu would keep showing the removed location at position 5, and every later position would be one off from the list. With the new flag set, needUpdate is true from the start, the items are cleared and filled again, and position 5 shows what used to be entry 6.

Emptying the menu in the new method and letting UpdateHistory refill it looks simpler, but it fails for long histories. With 16 entries left, the count part of the condition is false because 16 is above MaxVisibleHistory, and the first-item check only runs when the menu has items. The menu would simply stay empty. Another bool parameter on UpdateHistory would work, but the public overloads already differ by one flag, and a third form would only serve this one caller inside the class. A private field, menuOutdated, fits better beside the other state kept there, such as lastOffset.

The field is cleared at the point where the items are cleared, so it lives for exactly one rebuild. When it is false, the condition reduces to the one that stands there now, so calls that never remove a file get the same rebuild decision as before. The comment above the condition lists the reasons for a rebuild, so it has to mention the new one, and the description at the top of the class should name the new way entries can leave the list.

When no entry matches, the method returns 0 before it touches the flag or calls UpdateHistory. A caller can then probably invoke it for every closing document without checking first. Removing the last remaining entries is also fine: the rebuild clears the items and the loop has nothing to add. The method does not look at the BeginUpdate counter, because a skipped removal would leave dead entries behind with nothing to retry it. One consequence for callers is that the entry that becomes current may not be where the editor is, so whoever closes the active file should decide whether to go there.

Tests should pin the index arithmetic with matches below, at and above the current index, and the case where the current entry is the oldest and goes. The 14-entry case needs its own test that compares the header of each menu item with the expected labels, since a check of the item count alone passes with a stale menu. I would add one for two folders holding the same file name with different lines, where only the named path is dropped, one for a path differing in case, and one where nothing matches and the menu items stay the same instances.

@@ -2,8 +2,9 @@
  * Keeps a list of visited symbol locations, newest at index 0, with a current index into it, and
  * mirrors a window of that list into a menu's items. Entries come from
  * SaveCurrentLocationToHistory or AddToHistory, and they are labelled and deduplicated by file
- * name, line and text. UpdateHistory sets the current index, rebuilds the menu when needed, checks
- * the current item and enables the backward and forward controls. GetNextHistory and
+ * name, line and text. RemoveFileFromHistory drops every entry of one file and keeps the current
+ * entry current where it can. UpdateHistory sets the current index, rebuilds the menu when needed,
+ * checks the current item and enables the backward and forward controls. GetNextHistory and
  * GetPrevHistory read the neighbours without moving the index.
  */
 using System;
@@ -36,6 +37,11 @@
         /// history index.
         /// </summary>
         private int lastOffset;
+        /// <summary>
+        /// Set when entries were removed from anywhere in the list, which the count and first item
+        /// checks in UpdateHistory can miss. The next rebuild of the menu resets it.
+        /// </summary>
+        private bool menuOutdated;
 
         /// <summary>
         /// Sets pair to the entry one index above the current one and returns that index; it is
@@ -145,6 +151,36 @@
                 currentHistoryIndex--;
             }
             UpdateHistory(items, 0, backward, backwardMenu, forward, action);
+        }
+
+        /// <summary>
+        /// Removes every entry whose location lies in fileName and returns how many were removed.
+        /// The name is compared with the whole stored file name, ignoring case, so a file of the
+        /// same name in another folder keeps its entries. The current entry stays current; if it
+        /// is removed itself, the next older entry takes its place, or the oldest one left when
+        /// there is none. Without a match nothing is changed, the menu included. Unlike
+        /// ClearCurrentHistory this also works inside a BeginUpdate/EndUpdate pair.
+        /// </summary>
+        public int RemoveFileFromHistory(ItemCollection items, string fileName,
+            UIElement backward, UIElement backwardMenu, UIElement forward,
+            RoutedEventHandler action)
+        {
+            int newIndex = currentHistoryIndex;
+            int removedCount = 0;
+            for (int i = history.Count - 1; i >= 0; i--)
+            {
+                if (!IsInFile(history[i].Value, fileName)) continue;
+                history.RemoveAt(i);
+                removedCount++;
+                // Only entries newer than the current one shift its position.
+                if (i < currentHistoryIndex) newIndex--;
+            }
+            if (removedCount == 0) return 0;
+
+            menuOutdated = true;
+            // The index may now be one past the end; UpdateHistory clamps it to the last entry.
+            UpdateHistory(items, newIndex, backward, backwardMenu, forward, action);
+            return removedCount;
         }
 
         public void UpdateHistory(ItemCollection items, int newIndex,
@@ -173,10 +209,12 @@
             // 10.
             if (history.Count > MaxVisibleHistory)
                 offset = Math.Max(0, currentHistoryIndex - 6);
-            // The menu is rebuilt when a history of 13 or fewer differs in count from it, or when
-            // its first item's location no longer matches history[offset].
-            needUpdate = history.Count <= MaxVisibleHistory &&
-                history.Count != items.Count;
+            // The menu is rebuilt when entries of a file were removed, when a history of 13 or
+            // fewer differs in count from it, or when its first item's location no longer matches
+            // history[offset].
+            needUpdate = menuOutdated ||
+                (history.Count <= MaxVisibleHistory &&
+                history.Count != items.Count);
             lastOffset = offset;
             if (history.Count > offset && items.Count > 0)
             {
@@ -195,6 +233,7 @@
             if (needUpdate)
             {
                 items.Clear();
+                menuOutdated = false;
                 for (int i = offset; i < history.Count; i++)
                 {
                     if (items.Count >= MaxVisibleHistory) break;
@@ -252,5 +291,15 @@
                 fileName, location.Line, text.Trim());
             return result;
         }
+
+        /// <summary>
+        /// Compares the whole stored file name, not the shortened one used in labels. Case is
+        /// ignored, as Windows paths may be spelled either way.
+        /// </summary>
+        private static bool IsInFile(SymbolLocation location, string fileName)
+        {
+            return string.Compare(location.FileName, fileName,
+                StringComparison.OrdinalIgnoreCase) == 0;
+        }
     }
 }
